The match tests only count how many jewels a call queues for destruction, never which ones. For four and five in a line, L, T and plus, the comments say one 9 stays on the board as the bomb. Nothing checks that this is the 9 at the cell passed rather than another one. The multiplier test likewise checks six queued, not that they are the six lined-up jewels. The tests should pin the exact queued cells in each case. They should also cover a five-long column, which today is only tested as a row.

Right now `classify` paints the board, runs `finalGroupObject` for the 9 at (x, y), and returns a string built from `queue().Count` and the bonus left at (x, y). `MatchShapeDecidesTheBomb` compares that string for each shape. Take four 9s in row 0 with (1, 0) passed. Today the result is "3 cleared, bonus 10". That holds whether the queue contains (0, 0), (2, 0), (3, 0) or, wrongly, (1, 0), (2, 0), (3, 0). The second would leave the bonus on a cell that then gets destroyed, and the stray 9 at (0, 0) would stay behind. A count cannot tell these apart. The comment says "one stays on the board and (x, y) gets bonus 10", so the intended rule is that the bomb cell is the one spared. That rule is what needs checking.

The same gap is in `LaterGroupsScoreHigherMultipliers`. Both halves assert `Assert.Equal(6, queue().Count)`. The multiplier assertions already name the six jewels, but the queue could hold six others, for instance a jewel counted twice alongside one left out. Asserting the set of queued positions there costs one line per half and makes the count meaningful.

The file already has what this needs. `at` turns an enumerable of `Jewel` into a set of `(_iX, _iY)` pairs. `Board.cells` builds the matching set and is compared against `at(...)` in the hint test. The queue is an `ArrayList` named `_alJewelToDestroy`, which probably holds `Jewel` objects, so `at(queue())` should work directly. I'll add a small `cleared()` helper that returns `at(queue())`, so each check reads as one `Assert.Equal(Board.cells(...), cleared())`. Since `Board.paint` clears the queue and `classify` calls paint first, the set read after a `classify` belongs to that call alone, just as the count does now.

I thought about folding the positions into the string `classify` returns, which would keep one assertion per case. That would rewrite every existing expected string into a long, hard-to-read list. It would also mix two concerns: the bonus rule, where shape decides the bomb, and the survival rule, where the bomb's own cell is kept. A separate test, `BombStaysOnItsCellAndTheRestIsQueued`, keeps `MatchShapeDecidesTheBomb` as it is. It replays the same seven boards and checks the queued set for each, so a failure names which rule broke.

Each case's expected set follows from the existing counts and comments. A plain three-line queues all three, (1, 0) included, since the count is 3 and no bonus is made. Four in row 0 at (1, 0) gives (0, 0), (2, 0), (3, 0). The column version at (0, 1) gives (0, 0), (0, 2), (0, 3). Five in a row at (2, 0) gives (0, 0), (1, 0), (3, 0), (4, 0), which is 4 cells, matching "4 cleared". The L at (0, 0) gives (1, 0), (2, 0), (0, 1), (0, 2). The T at (2, 0) gives (1, 0), (3, 0), (2, 1), (2, 2). The plus at (2, 2) gives (1, 2), (3, 2), (2, 1), (2, 3). In every bonus case the set is the painted 9s minus (x, y), and the count agrees with the existing string.

One shape is missing from the bonus test. Four in a line is tested both ways, but five is tested only in a row. I'll add five 9s in column 0, rows 0 to 4, with (0, 2) passed. The board is six columns by seven rows, so this fits. Row five gives 40, so the column should give "4 cleared, bonus 40". The new test will also check that the queue is (0, 0), (0, 1), (0, 3), (0, 4).

For the multiplier test, the first half should queue exactly (0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1): both finished lines and nothing else. The cascade half should queue (0, 0), (0, 1), (0, 2), (4, 4), (4, 5), (4, 6). The count assertions stay where they are and the set assertions follow them, so nothing is loosened.

The new test ends with `Assert.Equal("", Play.errors())` like the others, so any error the game logs while classifying fails it. No existing expectation changes. Callers are unaffected because the only new members are a private static helper and a test method in the test class.

@@ -23,6 +23,9 @@
 		return jewels.Cast<Jewel>().Select(j => (j._iX, j._iY)).ToHashSet();
 	}
 
+	/// <summary>Where the jewels in the destroy queue stand; like queue(), only the last call's.</summary>
+	static HashSet<(int, int)> cleared() { return at(queue()); }
+
 	/// <summary>Runs finalGroupObject for the 9 at (x, y): how many jewels it queues, the bonus left at (x, y).</summary>
 	static string classify(int x, int y, params (int, int)[] nines)
 	{
@@ -48,6 +51,34 @@
 		Assert.Equal("4 cleared, bonus 20", classify(0, 0, (0, 0), (1, 0), (2, 0), (0, 1), (0, 2)));   // L
 		Assert.Equal("4 cleared, bonus 20", classify(2, 0, (1, 0), (2, 0), (3, 0), (2, 1), (2, 2)));   // T
 		Assert.Equal("4 cleared, bonus 20", classify(2, 2, (1, 2), (2, 2), (3, 2), (2, 1), (2, 3)));   // plus
+		// Five in a column give 40 just as five in a row do.
+		Assert.Equal("4 cleared, bonus 40", classify(0, 2, (0, 0), (0, 1), (0, 2), (0, 3), (0, 4)));
+		Assert.Equal("", Play.errors());
+	}
+
+	[Fact]
+	public void BombStaysOnItsCellAndTheRestIsQueued()
+	{
+		Board.open(6);
+		// A plain line of three makes no bomb, so all three are queued, (x, y) included.
+		classify(1, 0, (0, 0), (1, 0), (2, 0));
+		Assert.Equal(Board.cells((0, 0), (1, 0), (2, 0)), cleared());
+		// Whenever a bonus is made, the 9 left on the board is the one at (x, y), which holds the
+		// bomb; every other 9 of the group is queued.
+		classify(1, 0, (0, 0), (1, 0), (2, 0), (3, 0));
+		Assert.Equal(Board.cells((0, 0), (2, 0), (3, 0)), cleared());
+		classify(0, 1, (0, 0), (0, 1), (0, 2), (0, 3));
+		Assert.Equal(Board.cells((0, 0), (0, 2), (0, 3)), cleared());
+		classify(2, 0, (0, 0), (1, 0), (2, 0), (3, 0), (4, 0));
+		Assert.Equal(Board.cells((0, 0), (1, 0), (3, 0), (4, 0)), cleared());
+		classify(0, 2, (0, 0), (0, 1), (0, 2), (0, 3), (0, 4));
+		Assert.Equal(Board.cells((0, 0), (0, 1), (0, 3), (0, 4)), cleared());
+		classify(0, 0, (0, 0), (1, 0), (2, 0), (0, 1), (0, 2));   // L
+		Assert.Equal(Board.cells((1, 0), (2, 0), (0, 1), (0, 2)), cleared());
+		classify(2, 0, (1, 0), (2, 0), (3, 0), (2, 1), (2, 2));   // T
+		Assert.Equal(Board.cells((1, 0), (3, 0), (2, 1), (2, 2)), cleared());
+		classify(2, 2, (1, 2), (2, 2), (3, 2), (2, 1), (2, 3));   // plus
+		Assert.Equal(Board.cells((1, 2), (3, 2), (2, 1), (2, 3)), cleared());
 		Assert.Equal("", Play.errors());
 	}
 
@@ -64,6 +95,8 @@
 		Play.call(game, "destroyGroupedGameObject", j[0, 0], j[0, 1]);
 		Assert.Equal(new[] { 1, 1, 1, 2, 2, 2 }, new[] { j[0, 0], j[1, 0], j[2, 0], j[0, 1], j[1, 1], j[2, 1] }.Select(k => k.getMultiplicator()));
 		Assert.Equal(6, queue().Count);
+		// The six queued are the two lines themselves.
+		Assert.Equal(Board.cells((0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1)), cleared());
 		// A cascade after a one-group swap (multiplier at 2): each further group one step higher.
 		j = Board.paint((0, 0), (0, 1), (0, 2), (4, 4), (4, 5), (4, 6));
 		// 2 stands for the multiplier already reached; the column-0 line gets ×2 and the column-4
@@ -72,6 +105,7 @@
 		Play.call(game, "checkForCombo");
 		Assert.Equal(new[] { 2, 2, 2, 3, 3, 3 }, new[] { j[0, 0], j[0, 1], j[0, 2], j[4, 4], j[4, 5], j[4, 6] }.Select(k => k.getMultiplicator()));
 		Assert.Equal(6, queue().Count);
+		Assert.Equal(Board.cells((0, 0), (0, 1), (0, 2), (4, 4), (4, 5), (4, 6)), cleared());
 		Assert.True(game._bCheckForCombo);
 		Assert.Equal("", Play.errors());
 	}
